A server group can be saved with an uptime warning span that is longer than its uptime error span, so the warning can never come before the error. Settings validation should report such a group, naming both values. Equal, blank or unparsable spans should not trigger this new error.

The uptime checks pass UptimeErrorTimeSpan and UptimeWarningTimeSpan to VerifyReboootAlertTimeSpan in two separate calls. Each call checks only the one span it is given with a label, so neither compares the two values. A group whose warning is set later than its error therefore passes as long as both texts parse. If the agent raises each alert once uptime passes its span, as the names suggest, that warning arrives only after the error and is of no use. The likely cause is swapped values or a typing mistake, which is what validation should catch.

I put the comparison in its own helper, called right after the two existing calls. Extending VerifyReboootAlertTimeSpan would fit badly, because it handles one span at a time and would need the other value only for one of its two calls. The helper appends to the same errors list, so the new message follows any format errors for the same group. It gets its own code, WIN-102, so that it can be told apart from a malformed span.

With a warning of "30.00:00:00" and an error of "7.00:00:00", both texts parse and the present lines report nothing about them. With the new check, 30 days is greater than 7 days, so one WIN-102 error is added that quotes both values. With a warning of "1:30" and an error of "365.00:00:00", 1 hour 30 minutes is below 365 days and nothing is added.

A blank span means that the alert is not set, and TimeSpan.TryParse returns false for null or blank text, so a group with only one alert is left alone. Malformed text also fails to parse and gets no second message here. I use a strict greater-than, because equal spans are redundant rather than reversed, and rejecting them would be harsher than needed. Existing settings with reversed spans will now produce an error, which is the intended effect. Tests should pin down the reversed, ordered and equal cases, one blank span, and one malformed span.

@@ -421,6 +421,7 @@
 					// parses as 365 days, and "1:30" as 1 hour 30 minutes.
 					VerifyReboootAlertTimeSpan(errors, group, group.UptimeErrorTimeSpan, "Error");
 					VerifyReboootAlertTimeSpan(errors, group, group.UptimeWarningTimeSpan, "Warning");
+					VerifyUptimeAlertOrder(errors, group);
 
 					// Both bounds are inclusive, so 0 and 10000 are accepted and -1 and 10001 are
 					// not.
@@ -602,6 +603,23 @@
 					Code = "WIN-100",
 					Title = "Invalid timespan",
 					Message = $"Uptime alert Timespan: '{alertTimeSpanString}' is not a valid {alertType} timespan for the Windows Server configuration '{group.Name}'. Make sure to enter a valid time span (days.hours:minutes:seconds e.g 365.00:00:00)"
+				});
+			}
+		}
+
+		private static void VerifyUptimeAlertOrder(List<Error> errors, GroupConfiguration group)
+		{
+			// Blank or malformed spans do not parse, so the order is only checked when both alerts
+			// hold a usable value. Equal spans are accepted.
+			if (TimeSpan.TryParse(group.UptimeWarningTimeSpan, out var warningTimeSpan)
+				&& TimeSpan.TryParse(group.UptimeErrorTimeSpan, out var errorTimeSpan)
+				&& warningTimeSpan > errorTimeSpan)
+			{
+				errors.Add(new Error
+				{
+					Code = "WIN-102",
+					Title = "Invalid uptime alert order",
+					Message = $"The uptime Warning timespan '{group.UptimeWarningTimeSpan}' is longer than the Error timespan '{group.UptimeErrorTimeSpan}' for the Windows Server configuration '{group.Name}'. Make sure the warning is not set later than the error."
 				});
 			}
 		}
